A debuff's settings give its lifetime, how fast the value rises and falls, and the range it moves in, but nothing says what they add up to. The lifetime alone is misleading, because the value still has to fall back to the minimum afterwards. From the settings alone, I want to learn the value at a given moment of an uninterrupted run, the highest value it reaches, and how long the debuff lasts in all. A debuff that can never fall must report an endless duration. The field comments should state units and roles. Saved data and existing behaviour must stay as they are.

The fields here describe a small curve. The value starts at debuffCurr, climbs at debuffAddSpeed while debuffLifeTime runs, and then drops at debuffRemoveSpeed towards debuffMin. The comment on debuffRemoveSpeed already says that this speed applies once the control time has ended. Yet the class only stores these numbers, and anyone who wants to know what a given set of them produces has to do the sums by hand.

The defaults show why that matters. The lifetime is 2, both speeds are 1, the minimum is 0, the maximum is 100 and the current value is 50. Someone reading debuffLifeTime = 2 would reasonably expect a debuff of about two seconds. In fact the value climbs from 50 to 52 during those two seconds and then needs another 52 to come down to 0, so the whole thing lasts 54. Nothing in the present lines hints at that.

The runtime side already steps the value frame by frame. ObstacleDebuffInfo takes its starting value from debuffCurr, raises it with Math.Min against debuffMax, lowers it with Math.Max against debuffMin, and tests whether the value is at or below debuffMin. The forecast has to follow the same rules, otherwise it would describe a debuff that the game does not play. I therefore keep the same two clamps, each on the same side, and treat arrival at the minimum as the end.

I could simulate the frames in a loop with a small step, but that needs an arbitrary step size and never stops when the fall speed is zero. Both phases are straight lines with one clamp each, so a closed form is shorter and does not depend on frame rate. EvaluateValue splits the elapsed time into a rising part, capped at the lifetime, and whatever is left over for falling. GetPeakValue is that same evaluation at the end of the lifetime, and GetTotalTime adds the lifetime to the distance from the peak down to the minimum divided by the fall speed.

Another option is to store a precomputed duration as one more field. I reject that because these fields are serialized by key, so a new one would alter the saved form, and it would go stale as soon as somebody tuned a speed. Methods compute from the current settings every time and leave Serialize with the same set of keys. I also prefer methods to properties, since a plain method cannot be mistaken for a piece of data by anything that inspects the members of the class.

With the defaults, EvaluateValue(2) gives 52, because all the time goes into the rise. EvaluateValue(10) spends 2 on the rise and 8 on the fall, which gives 44. EvaluateValue(54) gives exactly 0, and EvaluateValue(60) still gives 0 because the lower clamp holds it there. GetPeakValue returns 52 and GetTotalTime returns 54. Today none of these answers can be had from the object at all; only the raw 2, 1, 1, 0, 100 and 50 can.

A second case exercises the upper clamp. Take a start of 95, a rise speed of 10, a fall speed of 5, a lifetime of 2 and the default range. The unclamped rise would end at 115, but the maximum stops it at 100, so the peak is 100 and the fall takes 20, for a total of 22. Leaving out the clamp would give 25, which is the sort of slip that people make when they work this out on paper.

A fall speed of zero or less needs its own answer. Dividing by zero happens to give infinity for floats, but a negative speed would give a negative duration, and that is plainly wrong for a value moving away from its minimum. GetTotalTime therefore returns float.PositiveInfinity whenever there is distance left to cover and the fall speed is not positive. If the peak is already at or below the minimum there is nothing to fall through, so the total is just the lifetime, and that check has to come before the speed check.

Odd times need care as well. A negative lifetime counts as no rise at all, and a negative elapsed time is treated as the start of the run. If debuffCurr is set above debuffMax, the forecast reports the maximum from the first moment, whereas the runtime value probably keeps the higher figure until its first rising step pulls it down. I accept that difference, since it concerns only a setting outside the range and vanishes after one step.

The forecast describes a run that nobody interrupts. If an obstacle keeps renewing the lifetime while a character stays in contact, the real debuff will last longer than the total given here. Whether that happens is decided where the debuff is driven and still has to be checked there, so the method comments say clearly that an uninterrupted run is assumed.

The field comments have to carry their share, because the methods only make sense if the units are known. The callers multiply both speeds by a deltaTime, which is probably in seconds as usual in Unity, so I note the lifetime as seconds and the speeds as per second. I also note that debuffMin is where the debuff ends and that debuffCurr is the starting value. The declarations and their defaults stay untouched, and Math comes from System, which is already imported, so no new using is needed.

A test should pin the default run at 0, 2, 10, 54 and 60, expecting 50, 52, 44, 0 and 0, together with the peak of 52 and the total of 54. It should add the clamped example with its total of 22, a fall speed of zero that yields positive infinity, and a start equal to the minimum with no rise speed, where the total equals the lifetime. It is also worth stepping the runtime formulas in small increments and comparing them with EvaluateValue within a tolerance, so that the two cannot drift apart unnoticed.

@@ -2,7 +2,9 @@
  * Keeps the tuning values for a debuff that an obstacle applies: its lifetime, the rates at which
  * it rises and falls, a min/max range with a current value, a type, another id, a search distance
  * and a list of ids. Serialize passes each field to a DataSerializer by key. SetData turns this
- * instance into a copy of another and builds a fresh id array for it.
+ * instance into a copy of another and builds a fresh id array for it. EvaluateValue, GetPeakValue
+ * and GetTotalTime forecast an uninterrupted run of the debuff from these settings alone: the value
+ * rises from debuffCurr during debuffLifeTime and then falls until it reaches debuffMin.
  */
 using UnityEngine;
 using System;
@@ -10,25 +12,25 @@
 [Serializable]
 public class ObstacleComponentDebuffVO :IDataSerializable{
     /// <summary>
-    /// 控制时间
+    /// 控制时间（秒），只包含上升阶段，不包含之后的下降时间
     /// </summary>
     [DataSerializable]
     public float debuffLifeTime = 2;
 
     /// <summary>
-    /// 控制增加速度
+    /// 控制增加速度（每秒），在控制时间内生效
     /// </summary>
     [DataSerializable]
     public float debuffAddSpeed = 1;
 
     /// <summary>
-    /// 控制时间结束，减去的速度
+    /// 控制时间结束，减去的速度（每秒），小于等于 0 时数值不会下降
     /// </summary>
     [DataSerializable]
     public float debuffRemoveSpeed = 1;
 
     /// <summary>
-    /// debuff 最小值
+    /// debuff 最小值，下降到该值时 debuff 结束
     /// </summary>
     [DataSerializable]
     public float debuffMin = 0;
@@ -40,7 +42,7 @@
     public float debuffMax = 100;
 
     /// <summary>
-    /// debuff 当前值
+    /// debuff 当前值，即 debuff 开始时的数值
     /// </summary>
     [DataSerializable]
     public float debuffCurr = 50;
@@ -69,6 +71,53 @@
     [DataSerializable]
     public int[] debuffSeflLiveIdList = new int[0];
 
+
+    /// <summary>
+    /// Value of the debuff after the given number of seconds of an uninterrupted run. A negative
+    /// time counts as the start of the run.
+    /// </summary>
+    public float EvaluateValue(float elapsed)
+    {
+        // The rise stops when the lifetime is over, and the remaining time belongs to the fall.
+        float riseTime = Math.Min(Math.Max(0f, elapsed), Math.Max(0f, debuffLifeTime));
+        float value = Math.Min(debuffMax, debuffCurr + debuffAddSpeed * riseTime);
+
+        float fallTime = elapsed - riseTime;
+        if (fallTime <= 0f)
+        {
+            return value;
+        }
+        return Math.Max(debuffMin, value - debuffRemoveSpeed * fallTime);
+    }
+
+    /// <summary>
+    /// Value at the end of the rise, just before an uninterrupted run starts to fall.
+    /// </summary>
+    public float GetPeakValue()
+    {
+        return EvaluateValue(debuffLifeTime);
+    }
+
+    /// <summary>
+    /// Seconds from the start of an uninterrupted run until the value is back at debuffMin.
+    /// Returns float.PositiveInfinity when the value can never fall that far.
+    /// </summary>
+    public float GetTotalTime()
+    {
+        float riseTime = Math.Max(0f, debuffLifeTime);
+        float fallDistance = GetPeakValue() - debuffMin;
+
+        // Nothing is left to fall through, so the run ends together with the lifetime.
+        if (fallDistance <= 0f)
+        {
+            return riseTime;
+        }
+        if (debuffRemoveSpeed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return riseTime + fallDistance / debuffRemoveSpeed;
+    }
 
     public void Serialize(DataSerializer dataSerializer)
     {
